A ground hunt is sent past every HuntWaypoint within 15 units, in whatever order the tag lookup returns them, before it turns to its target. It can therefore run away from a target beside it, double back between waypoints, or stay forever on a waypoint it cannot reach. Waypoints should act as a sensible way toward the target: nearest useful one first, judged against where the target is now, skipping those that lead away. An unreachable one should be given up. When the target is close, the hunter should go straight for it, at a distance tunable in the inspector.

The hunt treats its waypoints as a checklist. At the start it asks for every object tagged HuntWaypoint, keeps those whose squared distance from the hunter is within MaxRangeAway squared, and stores them in the order the lookup returned them. An integer index then walks that array, and only when the index passes the end does the target itself get chased.

That order carries no meaning for a chase. FindGameObjectsWithTag promises nothing about sorting, so the path depends on how the scene happens to enumerate its objects. The range test is also a plain radius around the hunter, so a waypoint directly behind it qualifies just as well as one between it and the target. Nothing in the loop or in the index check looks at the target at all.

A concrete layout shows the cost. The hunter stands at x = 0, the target at x = 10, and the waypoints come back as x = -8, x = 6 and x = 3. All three are within 15 units, so today the hunter runs 8 units backwards, about 14 forwards, then about 3 backwards again, roughly 25 units before it turns to the target. At the default huntSpeed of 3 that is more than eight seconds of running about while the target stands still.

What I want instead is to choose one waypoint at a time, from the hunter's present position and the target's present position. A candidate must be at least half a unit closer to the target than the hunter is, and among the candidates the nearest to the hunter wins. In the same layout the target is 10 away, so a candidate may be at most 9.5 from it. The waypoint at -8 is 18 away and is refused, while the ones at 3 and 6 are 7 and 4 away and pass, so 3 is taken first. From there 6 is taken next, and from about 6 nothing remaining qualifies, so the chase proper begins.

Sorting the array once at the start would be a smaller change, and I considered it. It would fix the zigzag, but otherFleeState defaults to RandomFlee, so the target is probably moving during the whole hunt and an order fixed at the start goes stale. Choosing at each stop costs one pass over a short list and uses current positions. It also means the index has to go: the remaining waypoints live in a list, and the chosen one is taken out of it, so none is visited twice and the route always ends.

I do not want to reconsider the current waypoint on every step. A waypoint at the end of a wall can be worth reaching even though the hunter passes nearer to the target on the way there, and dropping it halfway would steer the hunter into the wall. So it stays committed until the waypoint is reached, given up, or the target comes close. The half-unit gain also has a useful side effect: by the triangle inequality a chosen waypoint is at least half a unit from the hunter, so it never picks the spot it already stands on.

The second gap is a target that is already near. With the target at x = 3 and the same three waypoints, the present code still sets off for -8. I add directChaseDistance, a public field next to huntSpeed and huntAcceleration, with a default of 4. Once the straight distance to the target is at or below it, the route is dropped and the hunter goes for the target. Here 3 is below 4, so the chase starts on the first step. I measure this with height included, so that a target on a floor well above is not mistaken for one within reach.

A fixed distance is a compromise, since it knows nothing of walls. A line-of-sight ray would be the other option, but the existing ground mask defaults to Physics.DefaultRaycastLayers, which probably includes the Nemies' own colliders, so such a ray would often be blocked by the two participants. A tunable number is predictable, and a level that needs its waypoints followed strictly can set it to zero.

The third gap is the waypoint that is never reached. The index only advances when MoveTo reports arrival within WaypointDistance, 0.2 units, and there is no other way past it. If something holds the hunter off that spot, it pushes at it for as long as the behaviour is updated and the target is never chased. I track the closest horizontal distance so far and restart a timer whenever it improves by at least about 0.05 units. After 1.5 seconds without that, the waypoint is given up, and since it has already left the list it is not tried again.

The thresholds must not misfire while the hunter is getting up to speed. With the default acceleration of 3, a start from rest covers 0.05 units in a little under 0.2 seconds, far inside the 1.5 second allowance. A hunter pinned 2 units from a waypoint records 2 on its first step, never gets below 1.95, and at a step of 0.02 moves on after about 75 more steps. The distance ignores height because a waypoint may float above the ground, and its height would then hide the last bit of approach.

Once the direct chase begins it stays on for the rest of the hunt. Returning to waypoints whenever the target slipped out of range again would make the hunter waver at the boundary. This matches today's shape, where passing the last waypoint is also final. With no waypoints in range, the first step finds no candidate and the chase starts in that same step, just as the empty array does now.

All route state is reset in one place, used both when a hunt begins and when it is aborted. The component is probably reused between hunts, so a leftover chase flag would make the second hunt ignore its waypoints, and an aborted hunt has no reason to hold on to scene objects. Destroyed waypoints fall out naturally too, because Unity's null comparison makes the selection skip them, and a current one that vanishes is simply replaced by a new choice.

NemieBiteOnGroundBehaviour derives from this class and calls the base versions of Initialize, Abort, UpdateBehaviour and CaughtOther, so those signatures stay as they are. It does inherit the new routing, which means bites will often land sooner than before. That is the intent, but any scene whose waypoints deliberately lead away from the target first will no longer be followed that way, and such levels still have to be checked by eye.

A test should place the three waypoints in the scrambled order above and pin that the hunter visits 3, then 6, and never -8. A second should start the target 3 units away and expect no waypoint visit. A third should hold the hunter short of a waypoint and expect it to move on after the allowance, and a fourth should move the target between two stops and check that the next choice follows it. Running two hunts in a row on the same component would cover the reset.

@@ -1,10 +1,14 @@
 /*
- * Makes a Nemie chase another along the ground. It first visits every HuntWaypoint-tagged object
- * within 15 units, in the order FindGameObjectsWithTag returns them, then runs at the target. Each
+ * Makes a Nemie chase another along the ground. HuntWaypoint-tagged objects within 15 units at the
+ * start serve as stepping stones: the Nemie heads for the nearest unused one that lies closer to
+ * the target than it does itself, and chooses again from where it stands after each one. When none
+ * qualifies, or the target is within directChaseDistance, it runs at the target for the rest of
+ * the hunt. A waypoint that it stops getting closer to is given up. Each
  * step moves the rigidbody horizontally toward the goal, dropped onto the ground by a raycast, at
  * a speed that ramps up to huntSpeed. Target choice, the partner flee behaviour and collision
  * handling match the flying hunt, and CaughtOther runs once on reaching CatchDistance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NemieHuntOnGroundBehaviour : NemieBehaviour
@@ -21,9 +25,16 @@
 	protected const float CatchDistance = 1.5f;
 	protected const float WaypointDistance = 0.2f;
 	private const float MaxRangeAway = 15.0f;
+	// How much closer to the target a waypoint must be than the hunter to be worth visiting.
+	private const float MinWaypointGain = 0.5f;
+	// A waypoint is given up after this many seconds without getting closer by WaypointProgress.
+	private const float WaypointStallTime = 1.5f;
+	private const float WaypointProgress = 0.05f;
 
 	public float huntSpeed = 3.0f;
 	public float huntAcceleration = 3.0f;
+	// Within this distance of the target the waypoints are ignored. Zero always follows them.
+	public float directChaseDistance = 4.0f;
 	public float raycastDistance = 20.0f;
 	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
@@ -35,9 +46,13 @@
 	protected NemieBehaviour otherFleeing;
 	public OtherNemieState otherFleeState = OtherNemieState.RandomFlee;
 
-	private Transform[] waypoints;
+	// Waypoints not used yet in this hunt; the current one has already been taken out.
+	private readonly List<Transform> waypoints = new List<Transform>();
+	private Transform currentWaypoint;
+	private float closestDistance;
+	private float stallTime;
+	private bool chasingTarget;
 	private float velocity;
-	private int currentWaypoint;
 	protected bool alreadyCaught;
 
 	public override void Initialize(Nemie nemie, Nemie[] nemies)
@@ -71,24 +86,12 @@
 		
 		alreadyCaught = false;
 		velocity = 0.0f;
-		currentWaypoint = 0;
+		ResetRoute();
 		
 		me.IgnoreCollision(other);
 		other.IgnoreCollision(me);
 		
-		// Get waypoints
-		var waypointObjects = GameObject.FindGameObjectsWithTag("HuntWaypoint");
-		var waypoints = new System.Collections.Generic.List<Transform>();
-
-		for (int i = 0; i < waypointObjects.Length; i++)
-		{
-			if ((waypointObjects[i].transform.position - me.transform.position).sqrMagnitude <= (MaxRangeAway * MaxRangeAway))
-			{
-				waypoints.Add(waypointObjects[i].transform);
-			}
-		}
-
-		this.waypoints = waypoints.ToArray();
+		CollectWaypoints(me.transform.position);
 	}
 	
 	public override void Abort()
@@ -97,6 +100,8 @@
 		other.CollideWith(me);
 		
 		alreadyCaught = false;
+		
+		ResetRoute();
 		
 		base.Abort();
 	}
@@ -112,14 +117,15 @@
 			velocity = huntSpeed;
 		}
 		
-		if (currentWaypoint < waypoints.Length)
-		{
-			// A waypoint counts as reached within 0.2 units, which moves on to the next. After the
-			// last waypoint the target itself is chased.
-			if (MoveTo(waypoints[currentWaypoint].position, WaypointDistance, 0.0f, dt))
-			{
-				currentWaypoint += 1;
-			}
+		if (!chasingTarget)
+		{
+			UpdateRoute();
+		}
+		
+		// UpdateRoute either leaves a waypoint to follow or switches to chasing the target.
+		if (!chasingTarget)
+		{
+			FollowWaypoint(dt);
 		}
 		else
 		{
@@ -166,6 +172,101 @@
 		return distance <= (destRange * destRange);
 	}
 	
+	/// <summary>
+	/// Decides between following a waypoint and chasing the target. Once the chase has begun it
+	/// lasts for the rest of the hunt.
+	/// </summary>
+	void UpdateRoute()
+	{
+		float targetDistance = Vector3.Distance(me.transform.position, other.transform.position);
+		
+		if (targetDistance <= directChaseDistance)
+		{
+			currentWaypoint = null;
+			chasingTarget = true;
+			return;
+		}
+		
+		if (currentWaypoint == null)
+		{
+			currentWaypoint = TakeNextWaypoint(targetDistance - MinWaypointGain);
+			closestDistance = float.MaxValue;
+			stallTime = 0.0f;
+			chasingTarget = (currentWaypoint == null);
+		}
+	}
+	
+	/// <summary>
+	/// Removes and returns the unused waypoint nearest to this Nemie among those within
+	/// maxTargetDistance of the target. Returns null when there is none.
+	/// </summary>
+	Transform TakeNextWaypoint(float maxTargetDistance)
+	{
+		int nearestIndex = -1;
+		float nearestDistance = float.MaxValue;
+		
+		for (int i = 0; i < waypoints.Count; i++)
+		{
+			// Waypoints can be destroyed during the hunt
+			if (waypoints[i] == null)
+			{
+				continue;
+			}
+			
+			Vector3 position = waypoints[i].position;
+			float distance = Vector3.Distance(position, me.transform.position);
+			
+			if (distance < nearestDistance && Vector3.Distance(position, other.transform.position) <= maxTargetDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		
+		if (nearestIndex < 0)
+		{
+			return null;
+		}
+		
+		Transform next = waypoints[nearestIndex];
+		waypoints.RemoveAt(nearestIndex);
+		
+		return next;
+	}
+	
+	/// <summary>
+	/// Moves toward the current waypoint and lets go of it when it is reached or when the Nemie
+	/// has stopped getting closer to it.
+	/// </summary>
+	void FollowWaypoint(float dt)
+	{
+		if (MoveTo(currentWaypoint.position, WaypointDistance, 0.0f, dt))
+		{
+			currentWaypoint = null;
+			return;
+		}
+		
+		// Height is ignored, as a waypoint may float above the ground.
+		Vector3 offset = currentWaypoint.position - me.transform.position;
+		offset.y = 0.0f;
+		
+		float distance = offset.magnitude;
+		
+		if (distance < closestDistance - WaypointProgress)
+		{
+			closestDistance = distance;
+			stallTime = 0.0f;
+			return;
+		}
+		
+		stallTime += dt;
+		
+		if (stallTime >= WaypointStallTime)
+		{
+			currentWaypoint = null;
+		}
+	}
+	
 	Vector3 GetGroundPosition(Vector3 position)
 	{
 		RaycastHit hit;
@@ -181,6 +282,28 @@
 		return position;
 	}
 	
+	void ResetRoute()
+	{
+		waypoints.Clear();
+		currentWaypoint = null;
+		closestDistance = float.MaxValue;
+		stallTime = 0.0f;
+		chasingTarget = false;
+	}
+	
+	void CollectWaypoints(Vector3 center)
+	{
+		var waypointObjects = GameObject.FindGameObjectsWithTag("HuntWaypoint");
+		
+		for (int i = 0; i < waypointObjects.Length; i++)
+		{
+			if ((waypointObjects[i].transform.position - center).sqrMagnitude <= (MaxRangeAway * MaxRangeAway))
+			{
+				waypoints.Add(waypointObjects[i].transform);
+			}
+		}
+	}
+	
 	protected virtual void CaughtOther()
 	{
 	}
